Restoring with Floor, Ceiling or Truncate can land one unit off: 49 restored by a factor of 1.53125 should be exactly 32, yet Floor gives 31. The long overload has trouble at the top of its range. Results past the maximum are not reliably held at long.MaxValue, and large values change even under a factor of exactly 1. Restoring an integral 0 by a zero factor also has no defined result; it should be 0.

Layout code depends on these numbers, so make restoring as accurate as double allows and make integral results always well defined. Argument checks and default rounding must stay as they are.

Two separate causes sit behind the symptoms, and both are in the scaling core. The double Scale turns the action into a multiplier first, Factor for Scale and 1 / Factor for Restore, and then multiplies the value by it in every rounding branch. The typed overloads go through a generic helper that bounds the double result by the target type's limits, also converted to double, and then they cast.

The reciprocal is the first cause. 1 / Factor is already rounded to the nearest double, and the multiplication rounds again. Usually the two errors cancel or vanish, but nothing guarantees that. When the true quotient is a whole number and the computed one falls a hair below it, Floor and Truncate drop a full unit. When it falls a hair above, Ceiling adds one.

A factor of 1.53125 shows this cleanly. It is 147 / 96, and factors in this program are built as a ratio of two DPI values, so it is a plausible factor and not a contrived one. It is also exactly representable, being 49 / 32. Today 49 restored by it is 49 times the rounded reciprocal, which comes to 31.999999999999996, and Floor returns 31. Dividing 49 by 1.53125 directly gives exactly 32, and Floor, Ceiling and Truncate all agree on it.

Direct division is the right cure because IEEE division rounds once: if the exact quotient is representable, that quotient is what comes back. The alternative would be to keep the reciprocal and nudge the product by a small epsilon before rounding. That needs a tolerance which depends on magnitude, and it would misplace values that truly lie just below a whole number. Division needs no such choice.

The same weakness can reach the midpoint modes. With a factor of 98, restoring 49 should give exactly one half, but the reciprocal route gives slightly less, so the int overload's default RoundAwayFromZero yields 0 where 1 is correct. Division produces 0.5 and rounds to 1. Display factors that large are unlikely, but it shows the fault is in the arithmetic and not in any one rounding mode.

The second cause is the clamp for long. long.MaxValue is 2^63 - 1, which a double cannot hold, so converting it gives 2^63, one past the range. The helper therefore clamps to a number that the cast to long cannot represent. In an unchecked context C# leaves the result of such a cast unspecified, so long.MaxValue scaled by 2 may well come back negative. The int and short limits convert exactly and don't have this problem.

The cure is to stop casting the limit. I compare the double result with the bounds and, when it reaches one, return the bound as a long. Comparing with >= matters here: max becomes 2^63 in the comparison, so every double that gets past it is at most 2^63 - 1024 and casts safely. At the lower end -2^63 is exact, so <= min returns the same value a cast would. Anything strictly between is in range.

That suggests one integral helper working in long, with min and max passed in by the int, long and short overloads. The bounds it returns are real long values, and narrowing the result to int or short afterwards cannot overflow. It also gives the refusal of ScaleFactorRounding.None a single home, since the three overloads each repeat the same check. The parameter is still called rounding there, so the exception reports the same name.

Large long values also lose digits on the way in. Above 2^53 not every long has a double of its own, so 9007199254740993 scaled by a factor of 1 becomes 9007199254740992. A factor of exactly 1 is the ordinary unscaled case, and altering a value there is hard to defend, so I return the value itself. For other factors the arithmetic stays in double. Routing it through decimal would not make it exact, because converting a double to decimal keeps only about 15 significant digits, and it would bring overflow cases of its own. I would rather state the limit in a comment than promise exactness.

Zero needs a decision too. The Zero factor is accepted, and restoring 0 by it gives NaN both ways: 0 times infinity today, 0 / 0 under division. Math.Max passes NaN through, so an integral overload casts NaN, which is unspecified again. Zero scaled or restored by any other factor is 0, so 0 is the only sensible integral answer here. A nonzero integer restored by Zero still gives an infinity, which ends at one of the limits. With value 0 handled, no NaN can reach the comparisons, because the factor itself is never NaN or infinite.

The order of checks deserves care. If the shortcuts for zero and for a factor of 1 ran first, a bad action or rounding value would slip through silently in exactly those cases. So the None check comes first, then the call into the double overload, which rejects undefined enum values, and only then the shortcuts. In the double overload the action is still evaluated before the rounding, so a call with both invalid keeps complaining about action.

Once the integral overloads have their own helper, the generic one would serve only float, and its IConvertible plumbing buys nothing for a single type. Float can widen to double, scale, and be bounded by float.MinValue and float.MaxValue in place. Both limits are exact as doubles, so an infinite result still becomes a finite limit. NaN still passes through for float and double, which can represent it, and I leave that alone.

Callers will notice a few differences. A double or float Restore without rounding may differ in its last digits, and rounded restores may move by one unit where they were wrong before. Very small factors improve too: a reciprocal that overflows to infinity no longer spoils a quotient that is itself finite. Plain Scale for double, float, int and short keeps its arithmetic and its bounds. The comments that describe the reciprocal, the generic helper and the infinite divisor all become false, so they have to be rewritten along with the code.

A test should pin 49 restored by 1.53125 to 32 under Floor, Ceiling and Truncate, for double and for int. For long it should cover long.MaxValue and long.MinValue scaled by 2, both returning themselves, and 9007199254740993 surviving a factor of 1 in both directions. It should restore 0 by Zero for all three integral types and expect 0, and restore 5 and -5 by Zero and expect the limits. Finally it should check that None and undefined enum values still throw, including for value 0 and a factor of 1.

@@ -1,9 +1,10 @@
 /*
  * Wraps a finite double factor that scales UI values up (multiply) or restores them (divide), with
- * a selectable rounding mode. The float and integral Scale overloads all go through a private
- * generic helper that calls the double Scale and clamps the result to the target type's range
- * before casting. The * and / operators map to Scale and Restore with each overload's default
- * rounding. Comparison and equality use the raw factor exactly, with no tolerance.
+ * a selectable rounding mode. The float Scale overload clamps the double result to the float
+ * range. The integral overloads share a private helper that saturates at the target type's limits
+ * and returns zero, or any value under a factor of exactly 1, unchanged. The * and / operators map
+ * to Scale and Restore with each overload's default rounding. Comparison and equality use the raw
+ * factor exactly, with no tolerance.
  */
 using JetBrains.Annotations;
 using System;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Zero is accepted. Restoring by it gives 1 / 0, an infinite divisor.
+        /// Zero is accepted. Restoring a nonzero double by it gives an infinity and restoring 0.0
+        /// gives NaN. The integral overloads saturate the infinity and keep zero as zero.
         /// </summary>
         [PublicAPI]
         public static ScaleFactor Zero { get; } = (ScaleFactor)0.0;
@@ -100,55 +102,66 @@
         }
 
         /// <summary>
-        /// Restore divides by using the reciprocal 1 / Factor. Example with Factor 1.5 and value
+        /// Scale multiplies by Factor and Restore divides by it. Example with Factor 1.5 and value
         /// 10: Scale gives 15, while Restore gives 6.666…, which becomes 7 with Ceiling and 6 with
         /// Floor or Truncate.
         /// </summary>
         [PublicAPI]
         public double Scale(double value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.None)
         {
-            double f;
+            return Round(Apply(value, action), rounding);
+        }
+
+        /// <summary>
+        /// Applies the factor without rounding to a whole number. Restore divides directly because
+        /// multiplying by 1 / Factor loses precision twice: 49 restored by 1.53125 would give
+        /// 31.999999999999996 instead of 32, and Floor would turn that into 31.
+        /// </summary>
+        private double Apply(double value, ScaleFactorAction action)
+        {
             switch (action)
             {
                 case ScaleFactorAction.Scale:
-                    f = Factor;
-                    break;
+                    return value * Factor;
                 case ScaleFactorAction.Restore:
-                    f = 1 / Factor;
-                    break;
+                    return value / Factor;
                 // An enum value outside the defined cases, for example one made by casting an int,
                 // is rejected rather than treated as Scale.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(action));
             }
-
+        }
+
+        private static double Round(double value, ScaleFactorRounding rounding)
+        {
             switch (rounding)
             {
                 case ScaleFactorRounding.None:
-                    return value * f;
+                    return value;
                 case ScaleFactorRounding.Ceiling:
-                    return Math.Ceiling(value * f);
+                    return Math.Ceiling(value);
                 case ScaleFactorRounding.Floor:
-                    return Math.Floor(value * f);
+                    return Math.Floor(value);
                 case ScaleFactorRounding.RoundAwayFromZero:
-                    return Math.Round(value * f, MidpointRounding.AwayFromZero);
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
                 case ScaleFactorRounding.RoundToEven:
-                    return Math.Round(value * f, MidpointRounding.ToEven);
+                    return Math.Round(value, MidpointRounding.ToEven);
                 case ScaleFactorRounding.Truncate:
-                    return Math.Truncate(value * f);
+                    return Math.Truncate(value);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(rounding));
             }
         }
 
         /// <summary>
-        /// Clamped through the generic helper so a double result beyond the float range becomes
-        /// float.MinValue or float.MaxValue instead of infinity.
+        /// Clamped before the cast so a double result beyond the float range becomes
+        /// float.MinValue or float.MaxValue instead of infinity. NaN passes through.
         /// </summary>
         [PublicAPI]
         public float Scale(float value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.None)
         {
-            return (float)Scale(value, action, rounding, float.MinValue, float.MaxValue);
+            var scaled = Scale((double)value, action, rounding);
+            return (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, scaled));
         }
 
         /// <summary>
@@ -158,42 +171,48 @@
         [PublicAPI]
         public int Scale(int value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero)
         {
+            // Clamped before the cast. For example, 2,000,000,000 scaled by 1.5 is 3e9, which is
+            // cut to int.MaxValue, 2147483647.
+            return (int)ScaleIntegral(value, action, rounding, int.MinValue, int.MaxValue);
+        }
+
+        [PublicAPI]
+        public long Scale(long value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero)
+        {
+            return ScaleIntegral(value, action, rounding, long.MinValue, long.MaxValue);
+        }
+
+        [PublicAPI]
+        public short Scale(short value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero)
+        {
+            return (short)ScaleIntegral(value, action, rounding, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Scales and rounds as a double, then saturates at min and max so the caller's cast stays
+        /// in range. Beyond 2^53 in magnitude a long is only approximated by the double, except
+        /// under a factor of exactly 1, which returns the value itself.
+        /// </summary>
+        private long ScaleIntegral(long value, ScaleFactorAction action, ScaleFactorRounding rounding, long min, long max)
+        {
             if (rounding == ScaleFactorRounding.None)
                 throw new ArgumentOutOfRangeException(nameof(rounding));
 
-            // Clamped before the cast. For example, 2,000,000,000 scaled by 1.5 is 3e9, which is
-            // cut to int.MaxValue, 2147483647.
-            return (int)Scale(value, action, rounding, int.MinValue, int.MaxValue);
-        }
-
-        [PublicAPI]
-        public long Scale(long value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero)
-        {
-            if (rounding == ScaleFactorRounding.None)
-                throw new ArgumentOutOfRangeException(nameof(rounding));
-
-            return (long)Scale(value, action, rounding, long.MinValue, long.MaxValue);
-        }
-
-        [PublicAPI]
-        public short Scale(short value, ScaleFactorAction action = ScaleFactorAction.Scale, ScaleFactorRounding rounding = ScaleFactorRounding.RoundAwayFromZero)
-        {
-            if (rounding == ScaleFactorRounding.None)
-                throw new ArgumentOutOfRangeException(nameof(rounding));
-
-            return (short)Scale(value, action, rounding, short.MinValue, short.MaxValue);
-        }
-
-        /// <summary>
-        /// Converts the value to double, scales and rounds it, then bounds it by the type's limits,
-        /// still as a double, so the caller's cast stays in range.
-        /// </summary>
-        private double Scale<T>(T value, ScaleFactorAction action, ScaleFactorRounding rounding, T min, T max) where T : IConvertible
-        {
-            var scaled = Scale(value.ToDouble(null), action, rounding);
-            // Only positive results are checked against max. Zero and negative results go through
-            // Math.Max with min, so zero passes through unchanged.
-            return scaled > 0 ? Math.Min(scaled, max.ToDouble(null)) : Math.Max(scaled, min.ToDouble(null));
+            var scaled = Scale((double)value, action, rounding);
+
+            // Tested only after Scale has validated action and rounding. Zero stays zero even when
+            // restored by Zero, where 0 / 0 is NaN and has no integral counterpart.
+            if (value == 0 || Factor.Equals(1.0))
+                return value;
+
+            // As a double, long.MaxValue becomes 2^63, one past the range, so a result that reaches
+            // a limit returns the limit itself instead of casting the double.
+            if (scaled >= max)
+                return max;
+            if (scaled <= min)
+                return min;
+
+            return (long)scaled;
         }
 
         public double ToDouble()
